The controller's event log cannot connect an answer to the request that caused it. Result and Error entries show only the bare invoke id, so after several M-GET, M-SET or M-ACTION requests the user has to scroll back and match numbers by hand. When the connection drops, nothing says which requests will now never be answered. The log should show, next to each Result or Error, which operation and object class it answers. A disconnect should list every request still outstanding, in the order the requests were issued. Forwarding to the listener must stay exactly as it is.

Today every request-issuing method (mGet, mSet, mDelete, mCreate, mAction) builds a readable dump, logs it with addEvent under its own title, and hands the request to smaseService. Nothing of that request is kept. When the service later calls result or error, the controller only knows the invoke id it is given. The log line it writes therefore starts with "invokeId: N" and then either the returned objects or the error. The operation and target class that produced N exist only in an earlier log entry. The controller already owns the invoke-id counter and already sees both directions of traffic, so it is the natural place to keep the link.

The same gap shows up on disconnect. disconnected logs "Disconnected : problem=" followed by the problem and sets the state, but every request still in flight is silently lost. The user cannot tell whether the M-SET sent just before the link dropped was applied or not, because no Result or Error will ever arrive for it.

My plan is a table of outstanding requests keyed by invoke id. Each value is a short description such as "M-GET objectClass: X", and for M-ACTION it also includes the action type. The table fills when a request is sent and empties when its answer arrives. It is drained into the log when the connection goes down. I use a java.util.TreeMap rather than a HashMap. Invoke ids are java.lang.Integer and sort naturally, so the disconnect report lists outstanding requests in the order they were issued, which is what someone reading the log expects. The file already works with java.util collections and iterators, so this needs no new import.

I register the request inside the m* methods and not in the do* commands. A comment in the file already makes the point that these service-interface methods serve both the do* commands and any caller that holds the controller as a SmaseService. Tracking there covers both paths with one mechanism. Each method registers right after its addEvent call and right before delegating. Registering before the call matters: if a service answers synchronously, the result callback can arrive while smaseService.mGet is still on the stack, and the entry has to exist by then.

The service call can throw, and then no answer will ever come, so the entry must not linger. I wrap each delegation in a bare catch that drops the entry and rethrows with "throw;". Callers see exactly the exception they see today. For doConnect, which catches and prints, nothing changes either. The null-object behaviour described in the comment on mGet also stays true: getObjectClass is called while the dump is built, before registration, so a null object still throws before anything is logged, registered or sent.

On the answer side, result and error take the entry out of the table and add a "\n    request: ..." line directly after the invoke id. If there is no entry, they add nothing. That covers answers to requests the controller never saw, ids already answered, and a null invoke id, and each of them logs exactly as it does now. Removing the entry on result assumes the service delivers one result callback per request with all objects in the list. The callback's signature, which carries a whole java.util.List of objects, suggests that this is probably so. If a service ever sends several partial results for one id, only the first would carry the request line. The later ones would still log as they do today, so nothing is lost compared with now.

The listener calls stay byte for byte the same. result, error and disconnected still forward their original arguments when smaseListener is set. Only the text passed to smaseView.addEvent grows. alarm is left alone, because event reports carry their own invoke ids and do not answer a request.

For disconnected, a helper builds "\n    unanswered requests: " with the count, then one "\n        invokeId: N, description" line per entry, and then clears the table. It returns an empty string when nothing is outstanding, so a clean disconnect logs the same text as today. Clearing matters for a later reconnect: otherwise stale entries would sit in the table, and the next disconnect would report them a second time.

Concurrency needs some care. Commands come from the GUI thread, and the service callbacks probably arrive on whatever thread the SMASE component uses for network traffic. TreeMap is not thread safe, so every access goes through lock on the map itself. That covers put, remove, and the drain with its iterate-then-clear. The locks are short and call nothing outside the map, so they cannot deadlock against the view or the service. The map is created in the constructor next to the existing mInvokeId = 1, following the file's habit of initialising state there.

There are a few edge cases. A null invokeId from an external SmaseService caller is not recorded, since TreeMap rejects null keys and such a request could not be matched anyway. The same goes for lookups with a null id, which return nothing. If an external caller reuses an id that is still outstanding, the newer description replaces the older one, and the answer is labelled with the most recent request. That seems the least surprising choice. attachMib is not tracked: its answer comes back through mibAttached or mibError with an opaque context, not through result or error.

Here is an example. After a first doConnect, the attach uses id 1 and the first doGet uses id 2. Suppose the object's class is "equipment" and the service answers with one object. Today the Result entry reads "invokeId: 2" followed by the object's objectClass, objectInstance and attributes lines. With the new lines it reads "invokeId: 2\n    request: M-GET objectClass: equipment" followed by the same object lines. After that the table no longer holds id 2.

Now suppose doSet on "port" (id 3) and doAction with action type "reset" on "card" (id 4) are both outstanding when the service reports a disconnect. Today the log shows only "Disconnected : problem=" plus the problem. With the new lines, the same text continues with "\n    unanswered requests: 2\n        invokeId: 3, M-SET objectClass: port\n        invokeId: 4, M-ACTION actionType: reset objectClass: card". If an Error for id 4 had arrived first instead, that Error entry would read "invokeId: 4\n    request: M-ACTION actionType: reset objectClass: card\nerror: " followed by the error. The disconnect would then list only id 3.

A test should pin several things down using a recording view and service. A Result for an issued request carries the request line, and a second Result for the same id does not. A Result for an unknown id logs exactly the old text. A service that throws from mSet leaves no entry, so a later disconnect reports nothing, and the exception still reaches the caller. Listener arguments are unchanged in all three callbacks. A disconnect with no outstanding requests logs the old text exactly. A disconnect with several outstanding requests lists them in ascending id order and leaves the table empty, so a second disconnect adds no list.

@@ -35,6 +35,15 @@
 		/// It stays null until one of these runs.
 		/// </summary>
 		private string localName;
+		/// <summary>
+		/// Requests sent through mGet, mSet, mDelete, mCreate or mAction that have not been answered
+		/// yet, keyed by invoke id and holding a short description of the operation. Entries leave
+		/// the table when a result or error arrives for their id, and all remaining entries are
+		/// reported and dropped when the connection goes down. Sorted by invoke id, so reports
+		/// list requests in the order they were issued. Guarded by locking on the map itself,
+		/// because callbacks may arrive on another thread than the commands.
+		/// </summary>
+		private java.util.Map pendingRequests;
 
 		/// <summary>
 		/// Required before any command, because every command delegates to this service without a
@@ -124,7 +133,9 @@
 		[LineNumberTable(new byte[] { 46, 127, 11, 112, 104, 143 })]
 		public virtual void disconnected(string name, ralridor.smase.SmaseProblem problem)
 		{
-			smaseView.addEvent("Disconnected", new java.lang.StringBuilder().append("Disconnected : problem=").append(@problem).toString());
+			// Requests still outstanding will never be answered on this connection, so they are
+			// listed here and forgotten. With nothing outstanding the text is unchanged.
+			smaseView.addEvent("Disconnected", new java.lang.StringBuilder().append("Disconnected : problem=").append(@problem).append(drainPendingRequests()).toString());
 			smaseView.setState("- Disconnected -");
 			if (smaseListener != null)
 			{
@@ -201,7 +212,8 @@
 					strBuf.append(convertAttributesToString(smaseObject.getAttributes(), "        "));
 				}
 			}
-			smaseView.addEvent("Result", new java.lang.StringBuilder().append("invokeId: ").append(@invokeId).append(strBuf).toString());
+			// The request this result answers is named right after the invoke id, when known.
+			smaseView.addEvent("Result", new java.lang.StringBuilder().append("invokeId: ").append(@invokeId).append(describeAnsweredRequest(invokeId)).append(strBuf).toString());
 			if (smaseListener != null)
 			{
 				smaseListener.result(name, invokeId, objects);
@@ -234,7 +246,7 @@
 		[LineNumberTable(new byte[] { 160, 149, 127, 27, 104, 144 })]
 		public virtual void error(string name, java.lang.Integer invokeId, ralridor.smase.SmaseError error)
 		{
-			smaseView.addEvent("Error", new java.lang.StringBuilder().append("invokeId: ").append(@invokeId).append("\nerror: ").append(error).toString());
+			smaseView.addEvent("Error", new java.lang.StringBuilder().append("invokeId: ").append(@invokeId).append(describeAnsweredRequest(invokeId)).append("\nerror: ").append(error).toString());
 			if (smaseListener != null)
 			{
 				smaseListener.error(name, invokeId, error);
@@ -330,7 +342,20 @@
 			strBuf.append("\n    attributes: ");
 			strBuf.append(convertAttributesToString(smaseObject.getAttributes(), "        "));
 			smaseView.addEvent("M-GET", new java.lang.StringBuilder().append("invokeId: ").append(@invokeId).append(strBuf).toString());
-			smaseService.mGet(name, invokeId, smaseObject, smaseFilter);
+			// Registered before delegating, so that an answer delivered during the call is still
+			// matched. A request the service refuses will never be answered, so its entry is
+			// dropped before the exception goes on to the caller. The other request methods do
+			// the same.
+			registerRequest(invokeId, "M-GET", null, smaseObject);
+			try
+			{
+				smaseService.mGet(name, invokeId, smaseObject, smaseFilter);
+			}
+			catch
+			{
+				takeRequest(invokeId);
+				throw;
+			}
 		}
 
 		[LineNumberTable(new byte[] { 97, 102, 108, 109, 108, 120, 108, 120, 127, 17, 114 })]
@@ -344,7 +369,16 @@
 			strBuf.append("\n    attributes: ");
 			strBuf.append(convertAttributesToString(smaseObject.getAttributes(), "        "));
 			smaseView.addEvent("M-SET", new java.lang.StringBuilder().append("invokeId: ").append(@invokeId).append(strBuf).toString());
-			smaseService.mSet(name, invokeId, smaseObject, smaseFilter);
+			registerRequest(invokeId, "M-SET", null, smaseObject);
+			try
+			{
+				smaseService.mSet(name, invokeId, smaseObject, smaseFilter);
+			}
+			catch
+			{
+				takeRequest(invokeId);
+				throw;
+			}
 		}
 
 		[LineNumberTable(new byte[] { 110, 102, 108, 109, 108, 120, 108, 120, 127, 17, 114 })]
@@ -358,7 +392,16 @@
 			strBuf.append("\n    attributes: ");
 			strBuf.append(convertAttributesToString(smaseObject.getAttributes(), "        "));
 			smaseView.addEvent("M-DELETE", new java.lang.StringBuilder().append("invokeId: ").append(@invokeId).append(strBuf).toString());
-			smaseService.mDelete(name, invokeId, smaseObject, smaseFilter);
+			registerRequest(invokeId, "M-DELETE", null, smaseObject);
+			try
+			{
+				smaseService.mDelete(name, invokeId, smaseObject, smaseFilter);
+			}
+			catch
+			{
+				takeRequest(invokeId);
+				throw;
+			}
 		}
 
 		[LineNumberTable(new byte[] { 123, 102, 108, 109, 108, 120, 108, 120, 127, 17, 112 })]
@@ -372,7 +415,16 @@
 			strBuf.append("\n    attributes: ");
 			strBuf.append(convertAttributesToString(smaseObject.getAttributes(), "        "));
 			smaseView.addEvent("M-CREATE", new java.lang.StringBuilder().append("invokeId: ").append(@invokeId).append(strBuf).toString());
-			smaseService.mCreate(name, invokeId, smaseObject);
+			registerRequest(invokeId, "M-CREATE", null, smaseObject);
+			try
+			{
+				smaseService.mCreate(name, invokeId, smaseObject);
+			}
+			catch
+			{
+				takeRequest(invokeId);
+				throw;
+			}
 		}
 
 		[LineNumberTable(new byte[] { 160, 71, 102, 108, 104, 108, 110, 108, 121, 108, 121, 127, 17, 116 })]
@@ -390,7 +442,104 @@
 			strBuf.append("\n    attributes: ");
 			strBuf.append(convertAttributesToString(smaseObject.getAttributes(), "        "));
 			smaseView.addEvent("M-ACTION", new java.lang.StringBuilder().append("invokeId: ").append(@invokeId).append(strBuf).toString());
-			smaseService.mAction(name, invokeId, actionType, smaseObject, smaseFilter);
+			registerRequest(invokeId, "M-ACTION", actionType, smaseObject);
+			try
+			{
+				smaseService.mAction(name, invokeId, actionType, smaseObject, smaseFilter);
+			}
+			catch
+			{
+				takeRequest(invokeId);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Remembers an outgoing request under its invoke id, described by its operation, its
+		/// action type when there is one, and the object class. A null invoke id cannot be matched
+		/// to an answer and is not recorded. Reusing an outstanding id replaces its description.
+		/// </summary>
+		private void registerRequest(java.lang.Integer invokeId, string operation, string actionType, ralridor.smase.SmaseObject smaseObject)
+		{
+			if (invokeId == null)
+			{
+				return;
+			}
+			java.lang.StringBuilder description = new java.lang.StringBuilder();
+			description.append(operation);
+			if (actionType != null)
+			{
+				description.append(" actionType: ");
+				description.append(actionType);
+			}
+			description.append(" objectClass: ");
+			description.append(smaseObject.getObjectClass());
+			lock (pendingRequests)
+			{
+				pendingRequests.put(invokeId, description.toString());
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the description of the request with this invoke id, or null when
+		/// no such request is outstanding.
+		/// </summary>
+		private string takeRequest(java.lang.Integer invokeId)
+		{
+			if (invokeId == null)
+			{
+				return null;
+			}
+			lock (pendingRequests)
+			{
+				return (string)pendingRequests.remove(invokeId);
+			}
+		}
+
+		/// <summary>
+		/// Log text naming the request that an answer belongs to, which is then no longer
+		/// outstanding. Answers to unknown ids get an empty string, so they log as before.
+		/// </summary>
+		private string describeAnsweredRequest(java.lang.Integer invokeId)
+		{
+			string request = takeRequest(invokeId);
+			if (request == null)
+			{
+				return "";
+			}
+			return new java.lang.StringBuilder().append("\n    request: ").append(request).toString();
+		}
+
+		/// <summary>
+		/// Log text listing every outstanding request in invoke-id order, after which the table is
+		/// empty. Gives an empty string when nothing is outstanding.
+		/// </summary>
+		private string drainPendingRequests()
+		{
+			java.lang.StringBuilder strBuf = new java.lang.StringBuilder();
+			lock (pendingRequests)
+			{
+				if (!pendingRequests.isEmpty())
+				{
+					strBuf.append("\n    unanswered requests: ");
+					strBuf.append(pendingRequests.size());
+					java.util.Iterator iterator = pendingRequests.keySet().iterator();
+					while (true)
+					{
+						if (!iterator.hasNext())
+						{
+							break;
+						}
+						object key = iterator.next();
+						strBuf.append("\n        invokeId: ");
+						strBuf.append(key);
+						strBuf.append(", ");
+						strBuf.append(pendingRequests.get(key));
+					}
+					pendingRequests.clear();
+				}
+			}
+			return strBuf.toString();
 		}
 
 		[LineNumberTable(new byte[] { 160, 84, 102, 113, 126, 108, 104, 108, 109, 109, 108, 191, 26, 108, 141, 133 })]
@@ -439,6 +588,7 @@
 		{
 			// The first request issued gets invoke id 1.
 			mInvokeId = 1;
+			pendingRequests = new java.util.TreeMap();
 		}
 	}
 }
